The migration tests only follow one old installation through to the end; the other one stops with an exception at its first job. Nothing shows what the upgrader does when an option is switched off, when a number or weekday takes another value, or when the cause of a notice is absent. An importer that always switched an option on, or always showed a notice, could still pass. Please cover a second successful migration with plainer jobs, checking its imported jobs and notices. The existing checks must stay as they are and keep reading their own data.

The fixture lays out an old installation, runs the migration over it, and then runs it again over an installation whose only job names an unknown scheme. That last run is there to fail, and its exception is recorded. So exactly one installation ever gets through the whole process, and every check on a migrated job or a notice reads from that single run.

That leaves a one-sided picture. A check that an option arrives switched on cannot tell an importer that reads the setting from one that always switches it on. The same goes for notices: the closing checks look for three manual notices, for scripts, customized emails and a customized scheme, but nothing looks at an installation that has none of those causes. If the upgrader added them unconditionally, those checks would still pass.

I want a second installation that completes, with jobs chosen as counterparts: Saturday off, compression off, no copy, other timeouts, another weekly day. I call it plain. It has four jobs: a DVD job, a local directory job and two tape jobs with different schemes.

The obvious alternative is to append these jobs to the existing settings text. I reject that because the notices belong to a whole run. An installation that already has the causes can never show that a notice stays away, and adding jobs there would also disturb the existing counts. A separate fixture class is another option, but it would have to repeat the install and environment handling, and it would touch the same process-wide variables. One more run inside the shared fixture is the smaller step.

Each run needs its own data and stubs directories. Today the constructor of the tests sets both variables to the first run's paths, and the fixture sets them again for the failing run with an "-unmatched" ending. A third copy of that pair would be easy to get half right, so I put it in one method, PointAt, which takes the ending. With "" it gives data and stubs under Root, with "-unmatched" it gives data-unmatched and stubs-unmatched, exactly the paths used now, and with "-plain" it gives the new pair.

The tests also need a way to read the new run's jobs. The constructor currently installs the daemon and fills the jobs dictionary inline, so a test can only ever see the first run. I move that into Open, which takes the same ending, and have the constructor call it with "". A plain test calls Open("-plain") first. Since xUnit constructs the class anew for each test, the following test starts on the first run's data again whatever the previous one opened.

Open has to clear the dictionary before filling it. Otherwise a plain test would hold the first run's jobs as well, and a lookup by a mistaken name could quietly succeed against the wrong migration. I also give every job in the new installation a name starting with "Plain", so a mix-up fails on a missing key instead of comparing a similar job from elsewhere.

The plain run goes between the two existing ones. The failing run stays last, so the comment saying that the variables are left pointing at the unmatched run remains true. The plain run also does not have to start from whatever an aborted migration leaves behind in the process. Its stubs directory must exist and hold the burner list, because the DVD job names drive "e"; I copy that and the Exchange list from the first run's directory, so both migrations see the same machine.

For the DVD job the interesting values are the schedule and the cache. A backup time of 06:05 should give a TimeSpan of six hours and five minutes, and with IncludeSaturdays=false the runs should be Monday to Friday only. A minimum space of 700 should become 700 × 1024 × 1024, which is 734003200 bytes. FileCompress=false should leave UseCompression false. For the local job, FileCopy=false should leave HasCopyToCache false while the destination path still comes through.

For the tape timeouts I choose 60 and 179. The old values are probably seconds and the new ones whole minutes with the remainder dropped, so the expected results are 1 and 2. The first sits exactly on the boundary, where a comparison off by one would give 0, and the second is one short of three minutes, where rounding would give 3. Those two inputs together pin the conversion better than round figures would.

The DailyNWeekly job uses weekly day 7 and the day list "0,0,0,1,0,1,0". The weekly day counts from 1 for Sunday, so 7 should be Saturday, the far end of the range. The list counts from 0 for Sunday, so positions 3 and 5 should be Wednesday and Friday. The two settings use different bases, which is precisely the kind of thing that gets mixed up; reading the weekly day with the list's base would run off the end of the week. The number of weeks is 2.

For notices, the plain installation has a local job and a DVD job, so I expect the local directory notice and the one that ends with this installation's own dvdcache directory. It has no NAS job and no compression, so the NAS and 7z notices should be absent. It has no script file, HasChanged is false and no job uses a custom scheme, so the manual list should be empty. I expect the upgrader decides all of these from the imported settings; if one of them turns out to be unconditional, that is exactly what the check should bring to light. I do not assert a total for the important notices, since some may be general advice.

I deliberately leave the global settings out, meaning mail, printers and the network lists. The upgrader probably reaches those through shared instances in the process, and a second migration in the same process might start from values the first one loaded. Checking exact lists there would test the fixture's layout more than the importer. Jobs looked up by name and notices read from a fresh UpgradeLogic do not carry that doubt to the same degree.

The comments need to keep up: the header and the fixture summary describe two installations and must describe three, and the note on Root says the same. The existing fields keep their names and meaning, and the new run gets its own pair, PlainUpgrade and PlainActivities. An exception during the plain run is not recorded, so it fails the fixture loudly, as it does for the first run. The cost is one more migration per fixture, which is modest because the fixture is built once and shared by all the tests.

@@ -1,13 +1,15 @@
 /*
  * Tests a migration from an old installation. The fixture writes a settings file, selection files,
  * a pre-backup script, an Exchange server list and a DVD burner list, registers that installation,
- * and runs MakeActivities and then DoActivities once. It then does the same for a second
- * installation whose only job names an unknown scheme, and records the exception that ends that
- * run. xUnit builds the fixture once and shares it among every test in UpgraderV3Tests. Each
+ * and runs MakeActivities and then DoActivities once. It then does the same for a second, plain
+ * installation, whose jobs leave options off or give them other values, and for a third one
+ * whose only job names an unknown scheme, and records the exception that ends that last run.
+ * xUnit builds the fixture once and shares it among every test in UpgraderV3Tests. Each
  * test's constructor points the environment variables back at the first run's data, installs a
  * single-threaded command daemon as the proxy instance, and indexes the migrated jobs by name.
+ * A test of the plain run calls Open to switch to that run's data first.
  * Tests then check the jobs, the settings reloaded by Stored<T>, the service states and the
- * notices against the values in Settings.
+ * notices against the values in Settings and PlainSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,19 @@
 {
 	/// <summary>
 	/// Lays out an old installation and runs the migration once, as a caller does; a second
-	/// installation holds a job whose scheme matches nothing.
+	/// installation has plainer jobs, and a third holds a job whose scheme matches nothing.
 	/// </summary>
 	public class MigrationFixture : IDisposable
 	{
 		/// <summary>
-		/// Unique per fixture, so the two installations and their data directories never collide
+		/// Unique per fixture, so the three installations and their data directories never collide
 		/// with other runs.
 		/// </summary>
 		public string Root = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid().ToString("N"));
 		public UpgradeLogic Upgrade;
 		public ActivityCollection Activities;
+		public UpgradeLogic PlainUpgrade;
+		public ActivityCollection PlainActivities;
 		public ActivityCollection FailedActivities;
 		public Exception Failure;
 
@@ -153,6 +157,50 @@
 Jobs.6.Options.File.FileNamingMethod=WeeklyScheme
 ";
 
+		/// <summary>
+		/// The counterpart of Settings: options are off or have other values, and there is no NAS
+		/// job, no compression, no script, no customized email and no custom scheme. Job names
+		/// differ from those in Settings, so a lookup in the wrong run fails.
+		/// </summary>
+		private const string PlainSettings = @"CustomEmail.HasChanged=false
+Jobs.Count=4
+Jobs.0.KeyName=P1
+Jobs.0.JobName=Plain DVD
+Jobs.0.BackupTime=2006-01-02 06:05
+Jobs.0.IncludeSaturdays=false
+Jobs.0.Options.SelectionFile={v3}/empty.bks
+Jobs.0.Options.Destination=DVD
+Jobs.0.Options.DVD.BurnerDrive=e
+Jobs.0.Options.DVD.WorkingDirectory={v3}/dvdcache
+Jobs.0.Options.DVD.FileDirectoryDelete=true
+Jobs.0.Options.DVD.FileDirectoryDeleteMethod=AfterSpaceAvailable
+Jobs.0.Options.DVD.FileDirectoryDeleteMinimumSpace=700
+Jobs.0.Options.DVD.FileCompress=false
+Jobs.1.KeyName=P2
+Jobs.1.JobName=Plain local
+Jobs.1.Options.SelectionFile={v3}/empty.bks
+Jobs.1.Options.Destination=File
+Jobs.1.Options.File.File={root}/plain
+Jobs.1.Options.File.FileCopy=false
+Jobs.2.KeyName=P3
+Jobs.2.JobName=Plain GFS
+Jobs.2.SchemeProgID=Schemes.GFS
+Jobs.2.Options.SelectionFile={v3}/empty.bks
+Jobs.2.Options.Destination=Tape
+Jobs.2.Options.Tape.InventoryTimeout=60
+Jobs.2.Options.Tape.FreeTimeout=179
+Jobs.3.KeyName=P4
+Jobs.3.JobName=Plain DailyNWeekly
+Jobs.3.SchemeProgID=Schemes.DailyNWeekly
+Jobs.3.Options.SelectionFile={v3}/empty.bks
+Jobs.3.Options.Destination=Tape
+Jobs.3.SchemeOptions.DailyNWeeklyNumber=2
+Jobs.3.SchemeOptions.DailyNWeeklyDay=7
+Jobs.3.SchemeOptions.DailyNWeeklyBackupDays=0,0,0,1,0,1,0
+Jobs.3.SchemeOptions.DailyNWeeklyBackupEject=0,1,1,1,1,1,0
+Jobs.3.SchemeOptions.DailyNWeeklyBackupSwap=0,1,1,1,1,1,0
+";
+
 		public MigrationFixture()
 		{
 			// Registry data is kept under Root as well, so the migration does not touch the
@@ -185,11 +233,21 @@
 			Activities = Upgrade.MakeActivities();
 			Upgrade.DoActivities();
 
-			// The second run gets its own data and stubs directories, so it cannot disturb what
-			// the first run stored.
+			// Each later run gets its own data and stubs directories, so it cannot disturb what
+			// an earlier run stored.
+			string plain = Install("v3-plain", PlainSettings);
+			File.WriteAllText(Path.Combine(plain, "empty.bks"), "", Encoding.Unicode);
+			// The plain run sees the same Exchange servers and burners as the first.
+			Directory.CreateDirectory(Path.Combine(Root, "stubs-plain"));
+			foreach (string list in new[] { "exchange.txt", "burners.txt" })
+				File.Copy(Path.Combine(Root, "stubs", list), Path.Combine(Root, "stubs-plain", list));
+			PointAt("-plain");
+			PlainUpgrade = NewUpgrade();
+			PlainActivities = PlainUpgrade.MakeActivities();
+			PlainUpgrade.DoActivities();
+
 			Install("v3-unmatched", "Jobs.Count=1\nJobs.0.KeyName=U1\nJobs.0.SchemeProgID=Schemes.Unknown\nJobs.0.Options.Destination=Tape\n");
-			Environment.SetEnvironmentVariable("WELMEVIO_DATA", Path.Combine(Root, "data-unmatched"));
-			Environment.SetEnvironmentVariable("WELMEVIO_STUBS", Path.Combine(Root, "stubs-unmatched"));
+			PointAt("-unmatched");
 			UpgradeLogic unmatched = NewUpgrade();
 			FailedActivities = unmatched.MakeActivities();
 			// Record.Exception captures the failure, so the fixture still finishes and the tests
@@ -200,6 +258,16 @@
 		public void Dispose()
 		{
 			Directory.Delete(Root, true);
+		}
+
+		/// <summary>
+		/// Points the environment variables at one run's directories: "" for the first run,
+		/// "-plain" or "-unmatched" for the others.
+		/// </summary>
+		public void PointAt(string suffix)
+		{
+			Environment.SetEnvironmentVariable("WELMEVIO_DATA", Path.Combine(Root, "data" + suffix));
+			Environment.SetEnvironmentVariable("WELMEVIO_STUBS", Path.Combine(Root, "stubs" + suffix));
 		}
 
 		private string Install(string name, string settings)
@@ -230,9 +298,16 @@
 			this.fixture = fixture;
 			// Reset for each test because the fixture's last step left these variables pointing at
 			// the unmatched run.
-			Environment.SetEnvironmentVariable("WELMEVIO_DATA", Path.Combine(fixture.Root, "data"));
-			Environment.SetEnvironmentVariable("WELMEVIO_STUBS", Path.Combine(fixture.Root, "stubs"));
+			Open("");
+		}
+
+		/// <summary>Switches to the data of one run and indexes its jobs.</summary>
+		private void Open(string suffix)
+		{
+			fixture.PointAt(suffix);
 			FlexibleBADaemonProxy.SetInstance(new SpecificDaemonCommandInvoker(BACommandDaemon.CreateInstance(BACommandDaemon.RunMode.SingleThreaded)), false);
+			// Jobs of a run opened before must not be found in this one.
+			jobs.Clear();
 			// Jobs are keyed by name; a repeated name would replace the earlier job.
 			foreach (BackupJob job in FlexibleBADaemonProxy.Instance.Jobs.ListJobs())
 				jobs[job.Name] = job;
@@ -377,6 +452,37 @@
 		}
 
 		[Fact]
+		public void PlainJobsKeepTheirOwnValues()
+		{
+			Open("-plain");
+			Assert.Equal(ActivityStatus.Complete, fixture.PlainActivities["jobs"].Status);
+			Assert.Equal(4, ((ActivityCollection)fixture.PlainActivities["jobs"]).Activities.Count(a => a.Status == ActivityStatus.Complete));
+
+			OpticalDriveForFile dvd = (OpticalDriveForFile)jobs["Plain DVD"].Destination;
+			Assert.Equal(700L * 1024 * 1024, dvd.LocalCache.SpaceLeftOnDisk);
+			DailyBackupScheme dvdScheme = (DailyBackupScheme)dvd.BackupScheme;
+			Assert.Equal(new TimeSpan(6, 5, 0), dvdScheme.Schedule.BackupTime);
+			// Without IncludeSaturdays only the working days remain.
+			Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }, dvdScheme.ScheduledRuns.Select(r => r.Day).ToArray());
+			Assert.False(((NTBackupEngine)jobs["Plain DVD"].BackupEngine).CompressionOptions.UseCompression);
+
+			LocalDirectoryForFile local = (LocalDirectoryForFile)jobs["Plain local"].Destination;
+			Assert.Equal(fixture.Root + "/plain", local.DestinationPath);
+			Assert.False(local.HasCopyToCache);
+
+			// 60 is exactly one whole unit; 179 is one short of three and is not rounded up.
+			SingleTapeDrive tape = (SingleTapeDrive)jobs["Plain GFS"].Destination;
+			Assert.Equal(1, tape.PerformInventoryTimeout);
+			Assert.Equal(2, tape.MoveToFreeMediaTimeout);
+
+			// The weekly day counts from 1 for Sunday, the list of backup days from 0.
+			GenericDailyNWeekly daily = Assert.IsType<GenericDailyNWeekly>(jobs["Plain DailyNWeekly"].Destination.BackupScheme);
+			Assert.Equal(2, daily.WeeklyParameters.NumWeeks);
+			Assert.Equal(DayOfWeek.Saturday, daily.WeeklyParameters.WeeklyDay);
+			Assert.Equal(new[] { DayOfWeek.Wednesday, DayOfWeek.Friday }, daily.ScheduledRuns.Select(r => r.Day).ToArray());
+		}
+
+		[Fact]
 		public void NoticesFollowWhatWasImported()
 		{
 			Assert.Equal(6, fixture.Upgrade.BenefitList.Count);
@@ -400,5 +506,19 @@
 			Assert.StartsWith("<strong>Customized scheme", manual[2]);
 			Assert.Equal(3, fixture.Upgrade.NoLongerSupported.Count);
 		}
+
+		[Fact]
+		public void NoticesWithoutACauseAreLeftOut()
+		{
+			string[] important = fixture.PlainUpgrade.ImportantNotices.Cast<string>().ToArray();
+			Assert.Contains(important, n => n.Contains("imported to backup to a Local Directory"));
+			// The directory listed is the plain installation's own.
+			Assert.Contains(important, n => n.EndsWith("<ul><li>" + fixture.Root + "/v3-plain/dvdcache\n</ul>"));
+			// No plain job goes to a NAS or uses compression.
+			Assert.DoesNotContain(important, n => n.Contains("imported to backup to a NAS"));
+			Assert.DoesNotContain(important, n => n.StartsWith("<strong>Compression type is now 7z"));
+			// No script, customized email or custom scheme leaves nothing to migrate by hand.
+			Assert.Empty(fixture.PlainUpgrade.ManualMigrationRequired.Cast<string>());
+		}
 	}
 }
